When processing a queued row fails inside a factory, service or transformer that is found by name, the error text saved on the row is the generic reflection wrapper message and the wrapper's stack trace, so the real cause is lost. A missing type, method or SH DTO mapping is just as opaque, because the error never says which name was absent. The saved text should carry the actual failure, or name what is missing. Callers of Extract, Transform and Load should receive the underlying exception instead of the wrapper; successful processing must stay as it is.

The inner catch in Manage is where a failed row gets its diagnosis. It sets ResultCode to "500", builds ErrorText from ex.Message and ex.StackTrace, and hands the row to Update. That is all an operator has to work from afterwards, so the quality of that string decides whether a failed row can be understood. The comment there already admits the weakness: failures raised inside reflection calls arrive wrapped in TargetInvocationException, and the wrapper's message is what is stored.

This matters because almost all of the real work goes through reflection. Transform invokes Create and then HRToSH. Load invokes the method named by operationType. GetService invokes Create on a closed ServiceFactory, GetSourceDtoFromService invokes Get, and the write-back in AfterLoad invokes Update. A database error, a web service fault or a mapping mistake in any of them surfaces as the same fixed sentence about the target of an invocation having thrown, and the wrapper's stack trace stops at the Invoke call.

Take an HR service whose Get throws an InvalidOperationException with the message "Record 42 is locked". Under the present lines, ErrorText starts with "Exception has been thrown by the target of an invocation." and never mentions record 42. Under the new lines, the InvalidOperationException itself reaches the catch, so ErrorText starts with "Record 42 is locked", followed by a trace that begins in the method that actually failed.

The second half of the problem is the lookups. Type.GetType with a single argument returns null for an unknown name, and that null travels on into MakeGenericType, which throws an ArgumentNullException with no hint of which name was wrong. If EntityName is "Branch" and no matching classes exist, GetService resolves three nulls and the stored text only says that a value cannot be null. Passing true as the second argument makes the runtime throw a TypeLoadException at the first failed lookup, and its message contains the full name, here IntegrationService.Factory.Service.BranchHRDBServiceFactory.

GetMethod has the same habit. If a web service class lacks a Delete method, GetMethod(operationType) gives null and the chained Invoke fails with a NullReferenceException. I want a MissingMethodException carrying the class and method names instead. The standard constructor taking a class name and a method name produces exactly such a message, so I do not have to invent wording for it.

The _shDtoNames lookup is the third variant. The dictionary indexer throws KeyNotFoundException, and on the .NET Framework its message does not include the key. I keep the exception type, since the documentation on Transform promises it, and only give it a message that quotes the entity. Both Transform and Load fill the SH template from that dictionary, so one small method serves the two of them.

The obvious smaller alternative is to leave the calls alone and unwrap in the catch inside Manage. I decide against it because AfterLoad handles its own exceptions separately, so it would need the same treatment, and because Extract, Transform and Load are public and would still hand the wrapper to anyone calling them directly. Unwrapping where the reflection happens fixes all of these once, and the catch blocks can keep formatting the exception they receive exactly as they do now.

Rethrowing needs care. A plain throw of the inner exception would reset its stack trace to the rethrow point, which discards the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow location. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return path; it is never reached.

One level of unwrapping is probably not enough. A generic factory that creates its product through reflection or a new() constraint can wrap a constructor failure itself, and our own Invoke on Create then wraps it a second time. So I walk down for as long as the exception is a TargetInvocationException with an inner one. If a wrapper has no inner exception, the loop stops on it and that same exception is rethrown, so nothing is swallowed. I stop at the first exception of any other type, because its own inner exception belongs to whoever threw it.

Activator.CreateInstance behaves like Invoke when a constructor throws, so creating the closed factory goes through the same unwrapping. Transform and GetService share an identical sequence: close the generic factory, instantiate it, call Create. Putting that sequence in one method means the two cannot drift apart in how they report failures.

Order matters in one spot. Once the type lookups throw, the first one to fail wins. In Transform, an entity absent from _shDtoNames currently ends in KeyNotFoundException, because the earlier null results do not throw on their own. If I resolved the factory type first, "Branch" would produce a TypeLoadException there. Resolving the SH DTO type first keeps the documented exception. In Load the dictionary is already consulted before GetService runs, and that stays so.

Argument passing deserves a check too. The invoking method takes its arguments through params object[]. Passing an IDTO variable always uses the expanded form, since an interface type like that has no implicit conversion to object[], so a null source DTO still arrives at HRToSH as one null argument, as it does today. SourceFkId is a string, so it is likewise placed into a one-element array; the remark about array covariance in GetSourceDtoFromService is no longer true and has to go. Create receives an empty array where it used to get null, and Invoke treats the two alike for a parameterless method.

In AfterLoad, only the Update invocation changes. Guid.Parse already throws its FormatException directly, and SetValue only assigns ISGGuid, which is probably a plain property whose setter does not throw. Outside this class, the timer code only calls Manage() with no arguments, so nothing there has to change. One thing to check is whether the column behind ErrorText has a length limit, because the preserved traces can be longer than the wrapper's.

Tests should pin down the failure paths by calling the public methods. An SH service method that throws must make Load throw that same exception type and message, with a stack trace that still contains the throwing method. Transform with "Branch" must give a KeyNotFoundException whose message contains "Branch", and Extract with "Branch" and "Insert" a TypeLoadException naming the factory class. A constructor that fails inside a factory should come out unwrapped however many wrappers surround it. A successful run for an existing entity such as "Department" should return the same DTO and result as before.

@@ -22,6 +22,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
 namespace IntegrationService
@@ -31,8 +32,8 @@
         /// <summary>
         /// The "#entityName#" placeholder is replaced with the row's EntityName, so "Company" gives
         /// "IntegrationService.Factory.Service.CompanyHRDBServiceFactory, IntegrationService". If
-        /// no such type exists, Type.GetType returns null and the later MakeGenericType call throws
-        /// ArgumentNullException.
+        /// no such type exists, the lookup throws a TypeLoadException whose message names the
+        /// missing type.
         /// </summary>
         private const string HRServiceFactoryNamespace = "IntegrationService.Factory.Service.#entityName#HRDBServiceFactory, IntegrationService";
         private const string HRServiceNamespace = "IntegrationService.Service.DBService.#entityName#HRDBService, IntegrationService";
@@ -169,8 +170,8 @@
                 {
                     // This overwrites the "50" set by MarkTransformChangeAsRead when the failure
                     // came later, and Update saves the message and stack trace. Failures raised
-                    // inside reflection calls arrive wrapped in TargetInvocationException, so the
-                    // wrapper's message is what gets stored.
+                    // inside reflection calls are unwrapped by CallAndUnwrap before they get here,
+                    // so the message and stack trace of the real cause are what gets stored.
                     transformChangeDto.ResultCode = "500";
                     transformChangeDto.ErrorText = $"{ex.Message}\n{ex.StackTrace}";
                     _transformChangeService.Update(transformChangeDto);
@@ -225,20 +226,21 @@
         /// For "Department" this resolves DepartmentTransformerFactory, DepartmentTransformer,
         /// DepartmentHRDTO and SafetyHealthIntegration.DepartmentTemp. It closes TransformerFactory
         /// over them, calls Create, then invokes HRToSH on the returned transformer. An entity
-        /// missing from _shDtoNames throws KeyNotFoundException.
+        /// missing from _shDtoNames throws KeyNotFoundException, and a missing class throws
+        /// TypeLoadException. An exception thrown by the transformer itself comes out unwrapped.
         /// </summary>
         public IDTO Transform(IDTO sourceDto, string entityName)
         {
-            Type factoryType = Type.GetType(TransformerFactoryNamespace.Replace("#entityName#", entityName));
-            Type transformerType = Type.GetType(TransformerNamespace.Replace("#entityName#", entityName));
-            Type sourceDtoType = Type.GetType(HRDtoNamespace.Replace("#entityName#", entityName));
-            Type targetDtoType = Type.GetType(SHDtoNamespace.Replace("#entityName#", _shDtoNames[entityName]));
-
-            Type transformerFactoryTypeParamed = typeof(TransformerFactory<,,,>).MakeGenericType(factoryType, transformerType, sourceDtoType, targetDtoType);
-            var transformerFactoryInstance = Activator.CreateInstance(transformerFactoryTypeParamed);
-            var transformer = transformerFactoryTypeParamed.GetMethod("Create").Invoke(transformerFactoryInstance, null);
-
-            IDTO targetDto = (IDTO)transformer.GetType().GetMethod("HRToSH").Invoke(transformer, new Object[] { sourceDto });
+            // Resolved first, so that an unmapped entity is reported as such and not as a missing
+            // transformer class.
+            Type targetDtoType = Type.GetType(GetSHDtoTypeName(entityName), true);
+            Type factoryType = Type.GetType(TransformerFactoryNamespace.Replace("#entityName#", entityName), true);
+            Type transformerType = Type.GetType(TransformerNamespace.Replace("#entityName#", entityName), true);
+            Type sourceDtoType = Type.GetType(HRDtoNamespace.Replace("#entityName#", entityName), true);
+
+            object transformer = CreateFromFactory(typeof(TransformerFactory<,,,>), factoryType, transformerType, sourceDtoType, targetDtoType);
+
+            IDTO targetDto = (IDTO)InvokeByName(transformer, "HRToSH", sourceDto);
 
             return targetDto;
         }
@@ -246,15 +248,16 @@
         /// <summary>
         /// The method called on the SH service is the one whose name equals operationType, so the
         /// service needs public Insert, Update and Delete methods that each take the SH DTO as
-        /// their only argument.
+        /// their only argument. A service without the requested method throws
+        /// MissingMethodException, and an exception thrown by the service comes out unwrapped.
         /// </summary>
         public SafetyHealthIntegration.OperationResult Load(string entityName, string operationType, IDTO targetDto)
         {
             object service = GetService(SHServiceFactoryNamespace.Replace("#entityName#", entityName),
                                         SHServiceNamespace.Replace("#entityName#", entityName),
-                                        SHDtoNamespace.Replace("#entityName#", _shDtoNames[entityName]));
-
-            return (SafetyHealthIntegration.OperationResult)service.GetType().GetMethod(operationType).Invoke(service, new Object[] { targetDto });
+                                        GetSHDtoTypeName(entityName));
+
+            return (SafetyHealthIntegration.OperationResult)InvokeByName(service, operationType, targetDto);
         }
 
         /// <summary>
@@ -298,7 +301,7 @@
                     Guid guid = Guid.Parse(operationResult.AffectedRecordId);
                     propertyInfo.SetValue(sourceDto, guid, null);
 
-                    service.GetType().GetMethod("Update").Invoke(service, new Object[] { sourceDto });
+                    InvokeByName(service, "Update", sourceDto);
                 }
 
                 //Delete transformChange
@@ -318,13 +321,78 @@
         /// </summary>
         private object GetService(string serviceFactoryTypeName, string serviceTypeName, string dtoTypeName)
         {
-            Type hrServicefactoryType = Type.GetType(serviceFactoryTypeName);
-            Type serviceType = Type.GetType(serviceTypeName);
-            Type hrDtoType = Type.GetType(dtoTypeName);
-
-            Type hrServiceFactoryTypeParamed = typeof(ServiceFactory<,,>).MakeGenericType(hrServicefactoryType, serviceType, hrDtoType);
-            var serviceFactoryInstance = Activator.CreateInstance(hrServiceFactoryTypeParamed);
-            return hrServiceFactoryTypeParamed.GetMethod("Create").Invoke(serviceFactoryInstance, null);
+            Type serviceFactoryType = Type.GetType(serviceFactoryTypeName, true);
+            Type serviceType = Type.GetType(serviceTypeName, true);
+            Type dtoType = Type.GetType(dtoTypeName, true);
+
+            return CreateFromFactory(typeof(ServiceFactory<,,>), serviceFactoryType, serviceType, dtoType);
+        }
+
+        /// <summary>
+        /// Fills the SH DTO template with the name mapped in _shDtoNames. An entity without a
+        /// mapping throws a KeyNotFoundException that names the entity.
+        /// </summary>
+        private string GetSHDtoTypeName(string entityName)
+        {
+            string shDtoName;
+            if (!_shDtoNames.TryGetValue(entityName, out shDtoName))
+                throw new KeyNotFoundException($"No SH DTO is mapped for entity '{entityName}'.");
+
+            return SHDtoNamespace.Replace("#entityName#", shDtoName);
+        }
+
+        /// <summary>
+        /// Closes the open generic factory type over the given types, creates the factory and
+        /// returns the result of its Create method.
+        /// </summary>
+        private object CreateFromFactory(Type openFactoryType, params Type[] typeArguments)
+        {
+            Type factoryTypeParamed = openFactoryType.MakeGenericType(typeArguments);
+            object factoryInstance = CallAndUnwrap(() => Activator.CreateInstance(factoryTypeParamed));
+
+            return InvokeByName(factoryInstance, "Create");
+        }
+
+        /// <summary>
+        /// Calls the public method with the given name on the target. A target type without such a
+        /// method throws a MissingMethodException that names both the type and the method.
+        /// </summary>
+        private object InvokeByName(object target, string methodName, params object[] arguments)
+        {
+            Type targetType = target.GetType();
+            MethodInfo method = targetType.GetMethod(methodName);
+
+            if (method == null)
+                throw new MissingMethodException(targetType.FullName, methodName);
+
+            return CallAndUnwrap(() => method.Invoke(target, arguments));
+        }
+
+        /// <summary>
+        /// Runs a reflection call and, when the called code fails, rethrows the exception it threw
+        /// instead of the TargetInvocationException around it. The original stack trace is kept.
+        /// </summary>
+        private object CallAndUnwrap(Func<object> reflectionCall)
+        {
+            try
+            {
+                return reflectionCall();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A factory that creates its product by reflection adds a wrapper of its own, so
+                // there can be more than one level to remove.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                ExceptionDispatchInfo.Capture(cause).Throw();
+
+                // Never reached. The compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         private IDTO GetSourceDtoFromService(TransformChangeDTO transformChangeDto)
@@ -333,9 +401,8 @@
                                         HRServiceNamespace.Replace("#entityName#", transformChangeDto.EntityName),
                                         HRDtoNamespace.Replace("#entityName#", transformChangeDto.EntityName));
 
-            // The HR service's Get must take a single string, the row's SourceFkId. The string
-            // array is accepted as the object[] argument through array covariance.
-            return (IDTO)service.GetType().GetMethod("Get").Invoke(service, new string[] { transformChangeDto.SourceFkId });
+            // The HR service's Get must take a single string, the row's SourceFkId.
+            return (IDTO)InvokeByName(service, "Get", transformChangeDto.SourceFkId);
         }
 
         /// <summary>
